A shield-bearer cutscene event can only be built from a timeline entry that carries at least three bool values. An entry with two values, which is all a bearer with two shields needs, fails with an out-of-range exception while the event is being created, before any shield is touched.

Entries with fewer than three values should work. Each value given switches the shield at its position, and any shield without a value keeps its current state. The info text should list only the values given. Entries with three or more values must behave and read exactly as they do today.

The failure is in the factory. `Create` indexes `boolValues[0]`, `boolValues[1]` and `boolValues[2]` unconditionally, and the comment above that line states the requirement outright. The code that applies the flags is more relaxed: it takes the minimum of `GEPSB.shields.Length` and `SHIELD_NUMBER_MAX`, so a bearer with two shields is expected there and `shield2` is simply ignored. The two ends disagree: a two-shield bearer is supported, but its entry needs a third value that means nothing.

The cause goes deeper than the indexing. The event stores its flags as three separate bool fields, and a bool field cannot say that no value was given. If the factory merely filled the gaps with false, the event would build, but a three-shield bearer driven by a two-value entry would have its third shield disabled by a value nobody wrote. That swaps a loud failure for a quiet wrong result, so I reject it. An absent value should mean that the event has no opinion on that shield.

So I store the flags as an array whose length is the number of values supplied, capped at `SHIELD_NUMBER_MAX`. The loop bound becomes the smaller of the shield count and the flag count, and the body reads the flag at its own index. This also makes the switch that maps 0, 1 and 2 onto three fields unnecessary, since that mapping only existed because the flags were not indexable. Nullable fields would express absence too, but they would keep the switch and add a third state to each case.

Take an entry of true, false on a bearer with three shields. Today the read of `boolValues[2]` throws and no event exists. With the array, two flags are stored, the bound is the minimum of 3 and 2, shield 0 is enabled, shield 1 is disabled and shield 2 is not visited. For true, false, true on a bearer with five shields, today's bound is the minimum of 5 and 3, so indices 0 to 2 are set. The new bound is also 3, with the same flags at the same indices.

Entries longer than three values need care, because an array makes it tempting to honour all of them. The factory currently ignores anything past the third value, and existing timelines may carry extra values that would suddenly start switching shields. I keep the cap, and apply it when the flags are copied, so no later code has to remember it. Copying also keeps the present timing: values are read once at creation, and later alterations to the entry do not reach the event.

The public constructor with three bools stays, because other code may build the event directly. It passes its arguments on as a three-element array, so both routes end in the same storage. The other constructor accepts any sequence of bools, which lets the factory hand over `boolValues` whole whether that is an array or a list.

`Info` has to follow the storage. It currently prints all three flags by name, and for a short entry it should print only those that exist. Building the text in a loop gives the same string as now for three flags, including the spacing and the `shield0: ` style labels. For true, false it ends after `shield1: False`. An entry with no values yields just the event name and an event that switches nothing, which is a fair reading of an empty entry. The comments that speak of three stored flags or three required values have to be brought into line as well.

Tests should pin down creation from zero, one, two, three and four values, checking the info text each time. On a three-shield bearer, a two-value entry should leave the third shield alone both when it starts enabled and when it starts disabled, since only the first case would expose a missing value being treated as false. A four-value entry on a bearer with four or more shields should still leave index 3 alone.

@@ -1,10 +1,12 @@
 /*
  * A cutscene timeline event that switches each of up to three shields on a shield-bearer enemy on
  * or off. It applies when the event starts, or when it is skipped before running. The factory
- * builds it from the first three bool values of the timeline event entry. Init finds the
+ * builds it from the bool values of the timeline event entry, using at most three. Init finds the
  * timeline's GameObject and its GameEnemyPmzShieldBearer, then calls EnableShield or DisableShield
- * for each flag.
+ * for each flag. A shield without a flag keeps its state.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace SolvaVo.FreeBlades
@@ -12,18 +14,22 @@
     public class CTE_ShieldBearerEnableShield : CutsceneTimelineEvent
     {
         /// <summary>
-        /// Caps how many shields this event touches, matching the three stored flags.
+        /// Caps how many flags this event stores, and so how many shields it touches.
         /// </summary>
         public const int SHIELD_NUMBER_MAX = 3;
-        bool shield0;
-        bool shield1;
-        bool shield2;
+        bool[] shieldFlags;
 
         public CTE_ShieldBearerEnableShield(bool shield0, bool shield1, bool shield2)
+            : this(new bool[] { shield0, shield1, shield2 })
         {
-            this.shield0 = shield0;
-            this.shield1 = shield1;
-            this.shield2 = shield2;
+        }
+
+        /// <summary>
+        /// Takes one flag per shield, in order. Flags past SHIELD_NUMBER_MAX are ignored.
+        /// </summary>
+        public CTE_ShieldBearerEnableShield(IEnumerable<bool> shieldFlags)
+        {
+            this.shieldFlags = shieldFlags.Take(SHIELD_NUMBER_MAX).ToArray();
         }
 
         public override void ResetEvent(GameObject ownerGameObject)
@@ -47,7 +53,12 @@
 
         public override string Info()
         {
-            return "CTE_ShieldBearerEnableShield shield0: " + shield0.ToString() + " shield1: " + shield1.ToString() + " shield2: " + shield2.ToString();
+            string info = "CTE_ShieldBearerEnableShield";
+            for (int i = 0; i < shieldFlags.Length; i++)
+            {
+                info += " shield" + i + ": " + shieldFlags[i].ToString();
+            }
+            return info;
         }
 
         /// <summary>
@@ -63,24 +74,11 @@
             if (GEPSB == null)
                 return true;
 
-            // With five shields, only indices 0–2 are set; with two shields, shield2 is ignored.
-            var shieldnumberMax = Mathf.Min(GEPSB.shields.Length, SHIELD_NUMBER_MAX);
+            // Shields without a flag keep their state; flags without a shield are ignored.
+            var shieldnumberMax = Mathf.Min(GEPSB.shields.Length, shieldFlags.Length);
             for (int i = 0; i < shieldnumberMax; i++)
             {
-                var shieldActive = false;
-                switch (i)
-                {
-                    case 0:
-                        shieldActive = shield0;
-                        break;
-                    case 1:
-                        shieldActive = shield1;
-                        break;
-                    case 2:
-                        shieldActive = shield2;
-                        break;
-                }
-                if (shieldActive)
+                if (shieldFlags[i])
                 {
                     GEPSB.shields[i].shield.EnableShield();
                 }
@@ -113,8 +111,8 @@
         public const int ID = 2420;
         public override CutsceneTimelineEvent Create(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.TimelineEvent timelineEvent)
         {
-            // Reads boolValues[0..2], so the timeline entry must carry at least three bool values.
-            return new CTE_ShieldBearerEnableShield(timelineEvent.boolValues[0], timelineEvent.boolValues[1], timelineEvent.boolValues[2]);
+            // The timeline entry may carry fewer bool values than the bearer has shields.
+            return new CTE_ShieldBearerEnableShield(timelineEvent.boolValues);
         }
     }
 }
